The XAML export writes a separate mesh resource and a separate model for every face that has its own color, even when most of those faces have the same color. A body with hundreds of painted faces in two colors therefore gives a needlessly large page that is slow to load. Faces of one body that share a color should come out as one mesh and one model, with the remaining faces still drawn in the body color. Saving must also not fail when two items share a display but differ in face colors.

The first loop in Save reserves indices for each new display. With face colors present, bodyCount grows by faceColors.Values.Count, plus one when that count is below PerFaceInfo.Count. WriteBodies then writes one MeshGeometry3D per key in the table, each with a one-element IFace array. The loop over the sorted items finally calls WriteBody once per color value. The number of meshes and models therefore follows the number of colored faces, not the number of colors.

The materials are already shared today, because colors is keyed by System.Drawing.Color. Nothing in the output needs the per-face split: a model takes one geometry and one material, and faces of the same color in the same body also share the transform. The remainder mesh already puts many faces into a single WriteBodyMesh call, so passing several faces at once is an established use of that method.

Take a body with six faces: four red, one blue and one without a color, on a gray body. The present lines reserve five indices for the colored faces and one for the rest, so the page gets Body:0 to Body:5, six models and three materials. With grouping, Body:0 holds the four red faces, Body:1 the blue face and Body:2 the uncolored face. That is three meshes and three models, and the materials are still red, blue and gray. The next display starts at index 3 instead of 6.

The second weakness is that the same rule is spelled out three times: in the reservation, in WriteBodies and in the model loop. Each compares the count of colored faces with the count of PerFaceInfo, and the numbers only agree while all three stay in step. If I taught each place to count distinct colors, I would have three copies of a more complicated rule. I prefer to compute the split once and let the other places read it.

ColorTable is the natural home, since it already holds the first index and the face colors of a display. I replace its Table and Values members with Meshes, an ordered list that pairs a nullable color with a list of faces. The constructor builds that list, and mesh n of a display has the index Index + n. The reservation becomes bodyCount += colorTable.Meshes.Count, and both writers walk the same list.

The two null values need a clear meaning. A null color means that the faces take the color of the body. A null face list means the whole body, which keeps the present call for bodies without face colors: WriteBodyMesh still receives null there, so such a body still gives one mesh and one model.

Order matters for stable output. I use a dictionary only to find the group of a color, and I append each new group to the list when its color first appears. The uncolored faces always go last. Material numbers are also assigned in order of first appearance, so for a body like the six-face one, red, blue and gray get their numbers in the same order as before.

Next to the index rule there is a real mismatch. The first loop registers colors from the current item's faceColors, but the model loop reads the face colors stored for the display, which come from the first item that used it. Suppose the first item has no face colors, and a second item with the same display has a color on every face and a beige body. The first loop skips beige for the second item, because needsBodyColor is false. The model loop finds a null Table, asks for colors[beige] and throws KeyNotFoundException unless another item registered beige.

Whether items that share a display can really differ in perFaceColor still has to be checked, but the code should not depend on it. After the change both loops walk the Meshes of the registered ColorTable and resolve colors through one helper, GetColorIndex. In the example the second item then registers beige in the first loop and finds it in the model loop. It is drawn in beige, because the first item's split still decides for the whole display, as it does now.

I considered keying the registration by display and face colors together, so that each item would keep its own colors. That needs a comparison of two color tables by content; otherwise items that build equal tables separately would duplicate their meshes and the page would grow again. This is a larger decision than grouping faces, so I leave the first-item rule as it is and only remove the failure.

GetColorIndex also absorbs the translucent handling, which is written out four times with the literal 140. It takes the face color or the body color, applies the alpha constant when the fill is translucent, and returns the existing index or the next one. Since the next index is colors.Count, the separate colorCount variable has no purpose any more. Grouping uses the color before alpha is applied, because the split belongs to the display while the fill style belongs to the item. An opaque item and a translucent one can therefore share meshes and still get different materials.

The remainder test changes slightly. Today an extra mesh is written only when there are fewer colored faces than entries in PerFaceInfo. I collect the faces from WalkUncoloredFaces and add a mesh when that list is not empty. Both give the same answer when every colored face is in PerFaceInfo. If the table held a face that is not there, equal counts could hide an uncolored face today, whereas the new test still writes it. When all faces are colored, no remainder mesh appears in either version.

Grouping compares System.Drawing.Color values, exactly as the colors dictionary does. A named red and the same red built from its ARGB value count as different there, so they would form two meshes with two materials. That is harmless and consistent with how materials are numbered. The caller creates XamlWriter from the root part, the view and the abstract view, and I do not touch that constructor. The Body:n and Material:n key patterns also stay, so models still find their resources by the same kind of key.

A test should save the six-face body and expect three meshes, three models and three materials, with each model's Geometry key present in the resources. It should also cover a fully colored body with no remainder, and a body without face colors that still gives one mesh. A second display after a split one would show that its indices follow on correctly. Finally, two items that share a display, the first without face colors and the second fully colored with its own body color, should save without an exception, and the same display used opaque and translucent should give one set of meshes with two sets of materials.

@@ -4,9 +4,10 @@
  * mesh resources, then GeometryModel3D elements that point back to them by key.
  * UndoDeletedHiddenFaces replays three flat lists against the static HiddenFacesInternal map,
  * which is keyed by host window. GraphicsSuspendedInternal pops the suspended-graphics state when
- * disposed. XamlWriter.Save makes two passes over the render list: the first assigns indices to
- * meshes, colors and transforms, and the second writes a Page with resources, camera, lights and
- * models that refer to those indices through DynamicResource keys.
+ * disposed. XamlWriter.Save makes two passes over the render list: the first groups the faces of
+ * each body by color and assigns indices to meshes, colors and transforms, and the second writes a
+ * Page with resources, camera, lights and models that refer to those indices through
+ * DynamicResource keys.
  */
 using System;
 using System.Collections.Generic;
@@ -324,8 +325,8 @@
 		private class XamlWriter : IXamlWriter
 		{
 			/// <summary>
-			/// Per-display record of where its mesh resources start and which faces carry their own
-			/// colors.
+			/// Per-display record of where its mesh resources start and how its faces are divided
+			/// among them. Faces that share a color share a mesh.
 			/// </summary>
 			private class ColorTable
 			{
@@ -336,17 +337,45 @@
 				internal int Index;
 
 				/// <summary>
-				/// Maps a face to its color. It is null when the body has no per-face colors and is
-				/// written as one mesh.
+				/// The meshes of the display in index order, so that mesh n has the index Index + n.
+				/// The key is the color shared by the faces in the value, or null when those faces
+				/// take the color of the body. A null face list stands for the whole body.
 				/// </summary>
-				internal System.Collections.Generic.IDictionary<IFace, IColor> Table;
-
-				internal System.Collections.Generic.ICollection<IColor> Values => Table.Values;
-
-				internal ColorTable(int count, System.Collections.Generic.IDictionary<IFace, IColor> table)
-				{
-					Index = count;
-					Table = table;
+				internal readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Drawing.Color?, System.Collections.Generic.List<IFace>>> Meshes;
+
+				/// <summary>
+				/// Groups the colored faces by color, in order of first appearance, and puts the
+				/// faces without a color into one last mesh. A null faceColors gives a single mesh
+				/// for the whole body.
+				/// </summary>
+				internal ColorTable(int index, IBodyDisplay bodyDisplay, System.Collections.Generic.IDictionary<IFace, IColor> faceColors)
+				{
+					Index = index;
+					Meshes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Drawing.Color?, System.Collections.Generic.List<IFace>>>();
+					if (faceColors == null)
+					{
+						Meshes.Add(new System.Collections.Generic.KeyValuePair<System.Drawing.Color?, System.Collections.Generic.List<IFace>>(null, null));
+						return;
+					}
+					System.Collections.Generic.Dictionary<System.Drawing.Color, System.Collections.Generic.List<IFace>> facesByColor = new System.Collections.Generic.Dictionary<System.Drawing.Color, System.Collections.Generic.List<IFace>>();
+					foreach (System.Collections.Generic.KeyValuePair<IFace, IColor> faceColor in faceColors)
+					{
+						System.Drawing.Color color = faceColor.Value.Color;
+						System.Collections.Generic.List<IFace> faces;
+						if (!facesByColor.TryGetValue(color, out faces))
+						{
+							faces = new System.Collections.Generic.List<IFace>();
+							facesByColor.Add(color, faces);
+							Meshes.Add(new System.Collections.Generic.KeyValuePair<System.Drawing.Color?, System.Collections.Generic.List<IFace>>(color, faces));
+						}
+						faces.Add(faceColor.Key);
+					}
+					// When every face has its own color there is no remainder mesh.
+					System.Collections.Generic.List<IFace> uncoloredFaces = new System.Collections.Generic.List<IFace>(WalkUncoloredFaces(bodyDisplay, faceColors));
+					if (uncoloredFaces.Count > 0)
+					{
+						Meshes.Add(new System.Collections.Generic.KeyValuePair<System.Drawing.Color?, System.Collections.Generic.List<IFace>>(null, uncoloredFaces));
+					}
 				}
 			}
 
@@ -376,8 +405,7 @@
 			private readonly System.Collections.Generic.Dictionary<global::OblaLio.Geometry.Matrix, int> matrices;
 
 			/// <summary>
-			/// Alpha on a 0..255 scale, applied to translucent fills. The literal 140 used below is
-			/// this same value.
+			/// Alpha on a 0..255 scale, applied to translucent fills by GetColorIndex.
 			/// </summary>
 			private const int alpha = 140;
 
@@ -415,7 +443,6 @@
 						if (renderList != null)
 						{
 							global::OblaLio.Geometry.Box bounds = global::OblaLio.Geometry.Box.Empty;
-							int colorCount = 0;
 							int bodyCount = 0;
 							int matrixCount = 0;
 							// First pass: no markup is written yet. It only reserves mesh indices,
@@ -429,65 +456,20 @@
 								}
 								IDesignBody body = bodyItem.Body;
 								System.Collections.Generic.IDictionary<IFace, IColor> faceColors = bodyItem.perFaceColor?.color;
-								if (!bodies.ContainsKey(bodyItem.bodyDisplay))
-								{
-									bodies[bodyItem.bodyDisplay] = new ColorTable(bodyCount, faceColors);
-									if (faceColors != null)
-									{
-										// A body reserves one mesh per colored face, plus one for
-										// its remaining faces if any are uncolored. For example, 3
-										// colored faces out of 5 reserve 4 indices, and 5 out of 5
-										// reserve 5. WriteBodies advances its counter by the same
-										// rule.
-										bodyCount += faceColors.Values.Count;
-										if (faceColors.Values.Count < ((IBodyFaceting)bodyItem.bodyDisplay).PerFaceInfo.Count)
-										{
-											bodyCount++;
-										}
-									}
-									else
-									{
-										bodyCount++;
-									}
-								}
-								// The body's own color is only needed when some face has no color
-								// of its own, which is when the count of face colors is below the
-								// face count.
-								bool needsBodyColor = true;
-								if (faceColors != null)
-								{
-									System.Collections.Generic.ICollection<IColor> values = faceColors.Values;
-									foreach (IColor item in values)
-									{
-										System.Drawing.Color color = item.Color;
-										if (bodyItem.FillStyle == FillStyle.Translucent)
-										{
-											// A translucent fill changes the alpha, so the same
-											// RGB used opaque and translucent becomes two separate
-											// materials.
-											color = System.Drawing.Color.FromArgb(140, color);
-										}
-										if (!colors.ContainsKey(color))
-										{
-											colors[color] = colorCount++;
-										}
-									}
-									if (faceColors.Values.Count == ((IBodyFaceting)bodyItem.bodyDisplay).PerFaceInfo.Count)
-									{
-										needsBodyColor = false;
-									}
-								}
-								if (needsBodyColor)
-								{
-									System.Drawing.Color bodyColor = bodyItem.bodyColor.Color;
-									if (bodyItem.FillStyle == FillStyle.Translucent)
-									{
-										bodyColor = System.Drawing.Color.FromArgb(140, bodyColor);
-									}
-									if (!colors.ContainsKey(bodyColor))
-									{
-										colors[bodyColor] = colorCount++;
-									}
+								ColorTable colorTable;
+								if (!bodies.TryGetValue(bodyItem.bodyDisplay, out colorTable))
+								{
+									// A body reserves one mesh per distinct face color, plus one
+									// for its remaining faces if any are uncolored.
+									colorTable = new ColorTable(bodyCount, bodyItem.bodyDisplay, faceColors);
+									bodies.Add(bodyItem.bodyDisplay, colorTable);
+									bodyCount += colorTable.Meshes.Count;
+								}
+								// The colors come from the registered table, which is also what the
+								// second pass reads, so every material it needs is written.
+								foreach (System.Collections.Generic.KeyValuePair<System.Drawing.Color?, System.Collections.Generic.List<IFace>> mesh in colorTable.Meshes)
+								{
+									GetColorIndex(mesh.Key, bodyItem);
 								}
 								// Identity transforms get no entry. In the second pass they map to
 								// -1, and WriteBody then omits the Transform attribute.
@@ -649,37 +631,13 @@
 													// transform was entered in matrices during the first
 													// pass, so the lookup succeeds.
 													int index = bodyItem.item.TransformIsIdentity ? (-1) : matrices[bodyItem.item.Transform];
-													int bodyIndex = bodies[bodyItem.bodyDisplay].Index;
-													bool needsBodyColor = true;
-													if (bodies[bodyItem.bodyDisplay].Table != null)
+													ColorTable colorTable = bodies[bodyItem.bodyDisplay];
+													int bodyIndex = colorTable.Index;
+													foreach (System.Collections.Generic.KeyValuePair<System.Drawing.Color?, System.Collections.Generic.List<IFace>> mesh in colorTable.Meshes)
 													{
-														System.Collections.Generic.ICollection<IColor> values = bodies[bodyItem.bodyDisplay].Values;
-														foreach (IColor item in values)
-														{
-															System.Drawing.Color color = item.Color;
-															if (bodyItem.FillStyle == FillStyle.Translucent)
-															{
-																color = System.Drawing.Color.FromArgb(140, color);
-															}
-															// Meshes take consecutive indices from Index, and
-															// the n-th color value is paired with the mesh
-															// written for the n-th face key. The remainder mesh,
-															// if there is one, gets the next index, used below.
-															WriteBody(bodyIndex++, colors[color], index, writer);
-														}
-														if (bodies[bodyItem.bodyDisplay].Values.Count == ((IBodyFaceting)bodyItem.bodyDisplay).PerFaceInfo.Count)
-														{
-															needsBodyColor = false;
-														}
-													}
-													if (needsBodyColor)
-													{
-														System.Drawing.Color bodyColor = bodyItem.bodyColor.Color;
-														if (bodyItem.FillStyle == FillStyle.Translucent)
-														{
-															bodyColor = System.Drawing.Color.FromArgb(140, bodyColor);
-														}
-														WriteBody(bodyIndex, colors[bodyColor], index, writer);
+														// Meshes take consecutive indices from Index, in
+														// the order in which WriteBodies writes them.
+														WriteBody(bodyIndex++, GetColorIndex(mesh.Key, bodyItem), index, writer);
 													}
 												}
 											}
@@ -725,17 +683,17 @@
 			}
 
 			/// <summary>
-			/// Writes the "Body:n" mesh resources. The counter starts at 0 and, walking the
-			/// dictionary in its order, advances by the same rule Save used to reserve indices: one
-			/// mesh per body without face colors, or one per colored face followed by one for the
+			/// Writes the "Body:n" mesh resources. Each display starts at the index Save reserved
+			/// for it and writes its meshes in the order of ColorTable.Meshes: one for a body
+			/// without face colors, or one per distinct face color followed by one for the
 			/// uncolored rest.
 			/// </summary>
 			private static void WriteBodies(System.Collections.Generic.Dictionary<IBodyDisplay, ColorTable> bodies, XmlWriter writer, LengthType lengthType)
 			{
-				int bodyIndex = 0;
 				foreach (System.Collections.Generic.KeyValuePair<IBodyDisplay, ColorTable> body in bodies)
 				{
-					if (body.Value.Table == null)
+					int bodyIndex = body.Value.Index;
+					foreach (System.Collections.Generic.KeyValuePair<System.Drawing.Color?, System.Collections.Generic.List<IFace>> mesh in body.Value.Meshes)
 					{
 						using (new StartElement(writer, "MeshGeometry3D"))
 						{
@@ -743,44 +701,38 @@
 							{
 								bodyIndex++
 							}));
-							body.Key.WriteBodyMesh(writer, null, lengthType);
+							body.Key.WriteBodyMesh(writer, mesh.Value, lengthType);
 						}
-						continue;
-					}
-					foreach (IFace key in body.Value.Table.Keys)
-					{
-						using (new StartElement(writer, "MeshGeometry3D"))
-						{
-							writer.WriteAttributeString("x", "Key", null, string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Body:{0}", new object[1]
-							{
-								bodyIndex++
-							}));
-							body.Key.WriteBodyMesh(writer, new IFace[1]
-							{
-								key
-							}, lengthType);
-						}
-					}
-					// When every face has its own color, no remainder mesh is written and no index
-					// is consumed, as in Save.
-					if (body.Value.Table.Keys.Count >= ((IBodyFaceting)body.Key).PerFaceInfo.Count)
-					{
-						continue;
-					}
-					using (new StartElement(writer, "MeshGeometry3D"))
-					{
-						writer.WriteAttributeString("x", "Key", null, string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Body:{0}", new object[1]
-						{
-							bodyIndex++
-						}));
-						body.Key.WriteBodyMesh(writer, WalkUncoloredFaces(body.Key, body.Value.Table), lengthType);
-					}
-				}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the "Material:n" index of the color in which a mesh of the given item is
+			/// drawn, and assigns the next index when the color is new. A null faceColor stands for
+			/// the item's body color.
+			/// </summary>
+			private int GetColorIndex(System.Drawing.Color? faceColor, RenderBodyItem bodyItem)
+			{
+				System.Drawing.Color color = faceColor ?? bodyItem.bodyColor.Color;
+				if (bodyItem.FillStyle == FillStyle.Translucent)
+				{
+					// A translucent fill changes the alpha, so the same RGB used opaque and
+					// translucent becomes two separate materials.
+					color = System.Drawing.Color.FromArgb(alpha, color);
+				}
+				int index;
+				if (!colors.TryGetValue(color, out index))
+				{
+					index = colors.Count;
+					colors.Add(color, index);
+				}
+				return index;
 			}
 
 			/// <summary>
 			/// Writes one DiffuseMaterial per distinct color, keyed "Material:n" with the index
-			/// Save assigned.
+			/// GetColorIndex assigned.
 			/// </summary>
 			private static void WriteColors(System.Collections.Generic.Dictionary<System.Drawing.Color, int> colors, XmlWriter writer)
 			{
